The battle guide silently loses the battle numbers it is given before its Start has run. SetCurrent and SetMax return without doing anything in that window, so when the guide is set up it carries whatever digits the sprites were authored with, and a number that is only set once stays wrong from then on. Numbers given early should appear once the guide is ready, on both the base and the _add sprites, with the latest one winning. A number nobody has given should leave its sprites alone, and values outside 1 to 9 should keep showing as they do today.

SetCurrent and SetMax both begin by checking whether their base sprite has been found, and return if it has not. The comment in SetCurrent says so openly: the field is null until Start runs, and calls made before then are ignored. The check does avoid a null dereference, but it also throws away the argument. Nothing records that a number was asked for, and Start, after looking up the sprites, goes straight on to hiding the object.

This matters because Unity runs Start some time after the object is created, and only once the object is active. UIBattleGuideText holds a GuideUIBattle and exposes it through its Battle property, so other code can reach the guide without knowing whether Start has happened. A caller that sets the numbers as part of its own setup probably hits that window now and then, and it gets no sign that the call had no effect.

Take SetCurrent(3) and SetMax(5), both called before Start. At present each returns at its null check, Start then finds the four sprites, and their spriteName values are still the ones they were authored with. With the numbers remembered, the same calls store 3 and 5, and Start gives the current pair battle_guide_txt00_num_3 and the max pair battle_guide_txt00_num_5. After Start, SetCurrent(3) ends in the same sprite name as it does now, because the value is stored and applied in the same call.

The fix is to keep the last requested number for each side and let Start apply it as soon as the sprites are known. I considered looking the sprites up in Awake, since the class has an empty one, but Awake does not run on an inactive object either, so that only narrows the window. It would also separate the sprite lookup from the rest of the setup in Start. Looking them up on demand inside the setters would work, but it adds a second initialisation path next to Start. Remembering two small integers leaves the setup order as it is.

The stored value has to tell "never set" apart from a real request. Zero looks risky at first, because a caller may pass 0 and today that shows as 1. If I clamp before storing, though, every requested value lies between 1 and 9, and 0 is free to mean that nothing was requested. An early SetCurrent(0) therefore stores 1 and later shows 1, and an early SetMax(12) stores 9 and shows 9, the same results those arguments give after Start. If only one side was set, the other keeps its authored digit, since Start should not make up a number.

Once Start also has to write sprite names, the base and _add assignments would exist in three places, so I move them into one private helper, ApplyNumber. It takes the two sprites and the number, and does nothing when the base sprite is missing or the number is 0. The existing null check lives on there, so an early call remains harmless; the difference is that the value has already been stored by then. Both setters shrink to a clamp, a store and a call to the helper, and the comment about early calls being ignored has to go because it stops being true.

The numbers are applied before Start deactivates the object, directly after the last sprite lookup, when all four fields are assigned. I leave the deactivation itself alone: Start still hides the guide, and this work is only about which digits it carries when it is shown. Several early calls simply overwrite the stored value, so the last one wins, which matches how repeated calls behave after Start.

A test should set both numbers before Start, let Start run, and check the sprite names on all four sprites. It should also cover an early 0 and an early 12, two early calls in a row, and setting only the current number, where the max sprites must keep their authored name. One check of SetCurrent and SetMax after Start guards the ordinary path.

@@ -25,6 +25,10 @@
 	private UISprite currentCntAdd;
 	private UISprite maxCntAdd;
 
+	// Last requested numbers, already clamped to 1 to 9; 0 means none has been requested yet.
+	private int currentNum = 0;
+	private int maxNum = 0;
+
 	private void Awake()
 	{
 	}
@@ -48,6 +52,10 @@
 		currentCntAdd = go.transform.Find(currentCntAddPath).gameObject.GetComponent<UISprite>();
 		maxCntAdd = go.transform.Find(maxCntAddPath).gameObject.GetComponent<UISprite>();
 
+		// Show the numbers that were requested before the sprites were found.
+		ApplyNumber(currentCnt, currentCntAdd, currentNum);
+		ApplyNumber(maxCnt, maxCntAdd, maxNum);
+
 		// The guide stays inactive until a Play call.
 		go.SetActive(false);
 	}
@@ -66,16 +74,10 @@
 	/// </summary>
 	public void SetCurrent(int cnt)
 	{
-		// currentCnt is null until Start runs, so calls made before then are ignored.
-		if (currentCnt == null)
-		{
-			return;
-		}
 		// Only single-digit sprites are used, so values are clamped to 1 to 9; for example, 12
-		// shows 9 and 0 shows 1.
-		int limit = Mathf.Clamp(cnt, 1, 9);
-		currentCnt.spriteName = "battle_guide_txt00_num_" + limit;
-		currentCntAdd.spriteName = "battle_guide_txt00_num_" + limit;
+		// shows 9 and 0 shows 1. The number is kept so that Start can show it if it comes early.
+		currentNum = Mathf.Clamp(cnt, 1, 9);
+		ApplyNumber(currentCnt, currentCntAdd, currentNum);
 	}
 	
 	/// <summary>
@@ -83,13 +85,23 @@
 	/// </summary>
 	public void SetMax(int cnt)
 	{
-		if (maxCnt == null)
+		maxNum = Mathf.Clamp(cnt, 1, 9);
+		ApplyNumber(maxCnt, maxCntAdd, maxNum);
+	}
+
+	/// <summary>
+	/// Shows a number on a base sprite and its _add sprite. Does nothing while the sprites have
+	/// not been found yet or no number has been requested.
+	/// </summary>
+	private void ApplyNumber(UISprite baseSprite, UISprite addSprite, int num)
+	{
+		if (baseSprite == null || num == 0)
 		{
 			return;
 		}
-		int limit = Mathf.Clamp(cnt, 1, 9);
-		maxCnt.spriteName = "battle_guide_txt00_num_" + limit;
-		maxCntAdd.spriteName = "battle_guide_txt00_num_" + limit;
+		string numName = "battle_guide_txt00_num_" + num;
+		baseSprite.spriteName = numName;
+		addSprite.spriteName = numName;
 	}
 
 	/// <summary>
